The Razor formatting tests demand a stable second run only under the default settings. With a new-line setting switched, a view could shift on every run, and in the substring checks text could vanish unnoticed. Brace handling is covered only for closing braces in a string, a char literal and a line comment.

Every setting these tests switch should have to keep a view's text and leave formatted output alone. Opening braces, block comments, and escaped and verbatim strings need cases too, as does the reach of each new-line setting. No existing check may get weaker.

The test for the default settings formats the shared view, compares the result with the complete expected text, and then formats that result again to see that nothing moves. That second run is the only one in these tests. The tests that switch CodeLineNewline, HelperNewline or ExpandSingleLineBlockNewline format once and stop.

That matters because the settings are where a second run is most likely to go wrong. With CodeLineNewline off, a block shares its line with markup, so the body has to be indented from the start of that line and not from the position of "@{". A formatter that adds indentation on each run could turn "    var b = 1;" into "        var b = 1;" the second time, and the present assertions for the switched settings would all still pass.

The test for CodeLineNewline has a second weakness: it uses Assert.Contains throughout. For the shared view it looks at the h1 line, the start of the next line up to "var s", and the place where "@section" begins. The rest of the code block, including the nested if and its closing brace, may come out with any indentation, or lose a statement, without failing this test.

I want the two general rules in one place, so I add FormatChecked next to Format. It formats the text, requires that the input and the result are equal once white space is taken out, formats the result again with the same settings, requires equality, and returns the first result. Each test then adds its own expectation on top. The repeated assertion in the default test becomes redundant, because FormatChecked(View) makes the same comparison with the same null settings.

I could put these checks into Format itself, which every test already calls. I prefer a separate method because the second run has to call the plain Format anyway, and because a method that only formats should not also assert. Copying the second-run assertion into every test is the other option, but then the next setting would again depend on someone remembering it.

For the text comparison, WithoutWhiteSpace splits on a null separator, which means every white-space character, and concatenates the pieces. For "<p>a</p> @{ var b = 1; }" and its formatted form "<p>a</p>\n@{ var b = 1; }", both sides become "<p>a</p>@{varb=1;}", so the rule holds although a space has become a line break. The comparison cannot notice a space changed inside a string literal. The exact expectations cover that wherever a test has one, so I accept the limit.

The brace cases need more than the shared view offers. The comment at the top says the view has closing braces in a string, a char literal and a line comment. A scanner that wrongly counts an opening brace in those places fails in the opposite way: it believes the block is one level deeper, or never finds its end. I add a theory whose value stands in the first statement of a block, followed by a second statement and then by markup.

Take the value "{" as a string literal. The input is "<p>a</p> @{\nvar b = \"{\";\nvar c = 1;\n}\n<p>d</p>", and the expected result puts "@{" on its own line, with both statements indented by four spaces and the closing brace at column zero. If the brace in the string were counted, "var c" would probably land at eight spaces, and the exact comparison would fail. With a closing brace in the string, a wrong count would end the block early and leave "var c" without its indentation. The second statement is there to expose both mistakes, and the trailing markup shows that the block ends where it should.

The theory's other values are a string with an escaped quote before the brace, a verbatim string, both char literals, a line comment and two block comments. I expect these to work, since the formatter probably skips literals and comments in one place, but the block comments and the verbatim string still have to be confirmed by running the tests. I leave out a verbatim string that ends in a backslash: it tests how the end of a string is found, which is a different question from whether braces are counted.

For CodeLineNewline I replace the short h1 fragment with the whole code block. The expected text starts with the h1 line and ends with the closing brace at six spaces, with the statements at ten and the nested one at fourteen. It still contains everything the old fragment asked for. I keep a substring check here because the rest of the view belongs to the default test, and the section check stays as it is. The small joining case becomes an exact comparison: "<p>a</p>\n@{\nvar b = 1;\n}" must give "<p>a</p> @{\n    var b = 1;\n}" and nothing more, where today extra text after the brace would pass.

The settings should also stay out of each other's way. Today the tests show that a section still moves when CodeLineNewline is off, but nothing says the same for a helper, or for a code block when HelperNewline is off. I add one assertion for each direction. I also combine expansion with CodeLineNewline off: "<p>a</p> @{ var b = 1; }" should then give "<p>a</p> @{\n    var b = 1;\n}". That is the same text the joining case expects, so the two routes must agree. In that test I switch CodeLineNewline only after the plain expansion check, so the earlier expectation still runs with just the one setting changed.

Line endings need the same care as before. The new multi-line expectation is a verbatim string, so it takes the line endings of the source file, and I normalize it with Replace just as the default test does. The theory builds its strings with "\n" and needs no normalizing. The comment at the top of the file says that one test formats its own output again; that stops being true, so I rewrite it to state the rule for every checked format and to mention the brace cases.

@@ -3,8 +3,9 @@
  * optional RazorCodeStyleSettings. It compares the result with expected text. The shared View
  * mixes markup with a code block, a section, a functions block and a Razor comment. Its code holds
  * closing braces inside a string, a char literal and a line comment, and the expected output shows
- * those do not close blocks. One test also formats its own output again to check that nothing
- * changes.
+ * those do not close blocks. A theory repeats this for opening braces and for other kinds of string
+ * and comment. Every test formats through FormatChecked, which also requires that only white space
+ * changes and that formatting the output again with the same settings changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             return this.Format(text, LanguageNames.Razor, settings);
         }
 
+        // Formats the text and checks what must hold for every view under every setting: only white
+        // space may change, and a second run with the same settings must change nothing.
+        string FormatChecked(string text, RazorCodeStyleSettings settings = null)
+        {
+            string formatted = this.Format(text, settings);
+            Assert.Equal(WithoutWhiteSpace(text), WithoutWhiteSpace(formatted));
+            Assert.Equal(formatted, this.Format(formatted, settings));
+            return formatted;
+        }
+
+        static string WithoutWhiteSpace(string text)
+        {
+            // A null separator splits on every white-space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void DefaultSettingsPutBlocksOnTheirLinesAndIndentTheirBodiesButLeaveTheMarkup()
         {
@@ -78,12 +95,10 @@
         return 2 * x;
     }
 }";
-            string formatted = this.Format(View);
+            string formatted = this.FormatChecked(View);
             // Only the expected text is normalized, so the formatter's output must use "\n" line
             // endings.
             Assert.Equal(expected.Replace("\r\n", "\n"), formatted);
-            // Formatting already formatted text must leave it unchanged.
-            Assert.Equal(formatted, this.Format(formatted));
         }
 
         [Fact]
@@ -92,15 +107,25 @@
             var settings = new RazorCodeStyleSettings();
             settings.NewLines.CodeLineNewline = false;
 
-            string formatted = this.Format(View, settings);
             // With CodeLineNewline off, "@{" stays after the h1 markup, but its body is still
-            // indented. "@section" still moves to its own line because this setting does not
-            // govern it.
-            Assert.Contains("      <h1>@Model.Title</h1> @{\n          var s", formatted);
+            // indented from the start of that line, and its closing brace lines up with the markup.
+            string expectedBlock =
+@"      <h1>@Model.Title</h1> @{
+          var s = ""}"";
+          if (s != null) {
+              s += '}'; // }
+          }
+      }";
+            string formatted = this.FormatChecked(View, settings);
+            Assert.Contains(expectedBlock.Replace("\r\n", "\n"), formatted);
+            // "@section" and "@helper" still move to their own lines because this setting does not
+            // govern them.
             Assert.Contains("</div>\n@section Scripts {\n    <script>", formatted);
+            Assert.Equal("<p>a</p>\n@helper Show(string t) { <b>@t</b> }",
+                this.FormatChecked("<p>a</p> @helper Show(string t) { <b>@t</b> }", settings));
             // The setting also joins a block that began on its own line back onto the preceding
             // markup line.
-            Assert.Contains("<p>a</p> @{\n    var b = 1;\n}", this.Format("<p>a</p>\n@{\nvar b = 1;\n}", settings));
+            Assert.Equal("<p>a</p> @{\n    var b = 1;\n}", this.FormatChecked("<p>a</p>\n@{\nvar b = 1;\n}", settings));
         }
 
         [Fact]
@@ -110,9 +135,11 @@
             var settings = new RazorCodeStyleSettings();
             settings.NewLines.HelperNewline = false;
 
-            Assert.Equal("<p>a</p>\n@helper Show(string t) { <b>@t</b> }", this.Format(Helper));
+            Assert.Equal("<p>a</p>\n@helper Show(string t) { <b>@t</b> }", this.FormatChecked(Helper));
             // With HelperNewline off, the helper is left exactly as written.
-            Assert.Equal(Helper, this.Format(Helper, settings));
+            Assert.Equal(Helper, this.FormatChecked(Helper, settings));
+            // A code block still moves, because the helper setting does not govern it.
+            Assert.Equal("<p>a</p>\n@{ var b = 1; }", this.FormatChecked("<p>a</p> @{ var b = 1; }", settings));
         }
 
         [Fact]
@@ -123,8 +150,31 @@
 
             // With expansion on, the one-line block is broken over lines and indented. By default
             // (the next assert) it only moves to its own line.
-            Assert.Equal("<p>a</p>\n@{\n    var b = 1;\n}", this.Format("<p>a</p> @{ var b = 1; }", settings));
-            Assert.Equal("<p>a</p>\n@{ var b = 1; }", this.Format("<p>a</p> @{ var b = 1; }"));
+            Assert.Equal("<p>a</p>\n@{\n    var b = 1;\n}", this.FormatChecked("<p>a</p> @{ var b = 1; }", settings));
+            Assert.Equal("<p>a</p>\n@{ var b = 1; }", this.FormatChecked("<p>a</p> @{ var b = 1; }"));
+
+            // With CodeLineNewline off as well, the block is expanded but stays after the markup.
+            settings.NewLines.CodeLineNewline = false;
+            Assert.Equal("<p>a</p> @{\n    var b = 1;\n}", this.FormatChecked("<p>a</p> @{ var b = 1; }", settings));
+        }
+
+        [Theory]
+        [InlineData("\"}\";")]
+        [InlineData("\"{\";")]
+        [InlineData("\"\\\"}\";")]
+        [InlineData("@\"{\";")]
+        [InlineData("'}';")]
+        [InlineData("'{';")]
+        [InlineData("1; // {")]
+        [InlineData("1; /* } */")]
+        [InlineData("1; /* { */")]
+        public void BracesInLiteralsAndCommentsNeitherOpenNorCloseABlock(string value)
+        {
+            // A miscounted brace would show in the indentation of the second statement or in the
+            // place where the block ends.
+            string text = "<p>a</p> @{\nvar b = " + value + "\nvar c = 1;\n}\n<p>d</p>";
+            string expected = "<p>a</p>\n@{\n    var b = " + value + "\n    var c = 1;\n}\n<p>d</p>";
+            Assert.Equal(expected, this.FormatChecked(text));
         }
     }
 }
